The handler that isolates rebar by mark carries two nearly identical pieces of code for changing the view: one clears the isolation, the other replaces it. The same run also spells out how the typed marks are split and how the rebar categories are chosen, so the order of its steps is hard to follow, and a fix to one clearing path can easily miss the other. Make the handler read as a short sequence of steps, with the view change defined in one place. Users must notice nothing: same matches, messages, undo names and selection.

The handler's run has two outcomes that touch the model. With blank input it opens a transaction named "Reset Isolate", turns off the temporary hide/isolate mode, commits, and then sets the selection to an empty list. With matches it opens a transaction named "Isolate Rebar", turns off the same mode, isolates the matched ids, commits, and then selects those ids. Apart from the name and the isolate call, these are the same sequence written twice.

The repeated part is not trivial. It contains a try with an empty catch around DisableTemporaryViewMode, which is a deliberate decision to ignore a failure there, and it fixes the order in which the commit comes before the selection. If someone later decides to narrow that catch, or to change how the mode is turned off, they have to remember both copies. Nothing in either block points to the other.

Between the two outcomes sit two more self-contained pieces: turning the typed text into a set of marks, and building the element filter for rebar. Each is correct, but each is spelled out at full length inside the run. A reader who wants to know what happens after OK has to read through string splitting and category lookup to get there.

The observation that makes the merge simple is that a reset is an isolation of nothing. Both paths mean: drop whatever temporary mode is active, show exactly this set of ids if there is one, and select exactly this set. So I want one method, ApplyIsolation, that takes the UI document, the view, the transaction name and the ids. The reset passes an empty list, and the normal path passes the matches.

The empty case needs care. The reset path does not call IsolateElementsTemporary today, and I do not want to start calling it with an empty collection, because Revit may reject that or behave in some way I would have to check. The shared method therefore isolates only when the count is above zero. The selection call needs no such condition, since the reset already passes an empty list to SetElementIds.

I considered sharing only the one-line try and catch and leaving the two transactions in place. That would remove the smallest part of the repetition and keep the larger part: start, commit and select, in the same order, twice. A boolean for reset versus isolate would also work, but it could contradict the ids passed beside it. The ids alone already say which case it is.

The transaction names remain arguments rather than being folded into one. They are probably what the user sees in the undo list, so "Reset Isolate" and "Isolate Rebar" have to stay apart and keep their exact text. The failure behaviour holds too: if the isolate call throws, the using block disposes the uncommitted transaction, the exception leaves the method, and the selection is never reached, just as it is now.

For the marks, I move the existing chain unchanged into ParseMarks: split on comma and semicolon, trim, drop blanks, and collect with an ordinal comparer that ignores case. Taking "B1; b2,,B1" as input, the present chain gives the pieces "B1", " b2" and "B1", which after trimming and merging become the set {B1, b2}. The new method runs the same calls in the same order and returns the same set, so a rebar marked "b1" still matches.

The second case worth tracing is ",;". It is not whitespace, so it does not take the reset branch, and after splitting no pieces are left. Today the set is empty and the run returns at the check on marks.Count, with no message and no view change. I keep that check in the run itself, directly after the call to ParseMarks, so the result is identical. Turning it into a reset or a message might be kinder, but that is a change in behaviour and does not belong here.

The category code can become shorter as well as move. At present it collects ids in a list, turns them into a list of filters, and then chooses between using the single filter directly and wrapping several in a LogicalOrFilter. But there are only ever one or two entries. Starting from a filter on OST_Rebar and combining it with the second one when that category is found says the same thing without the two lists or the count test.

I keep the lookup by enum name and the null check on the category exactly as they stand. The existing code goes through TryParse on "OST_RebarInSystem" rather than naming the enum member, probably so that it does not depend on the member being there. When the category is found, the result is still an or over both categories; when either step fails, it is still the plain OST_Rebar filter. The local variable filter stays, so the collector call below it needs no change.

GetParamWithTypeFallback has a smaller form of the same awkwardness: an if whose only content is another if. Joining the conditions gives one test, an empty instance value on a FamilyInstance, and one assignment. With an instance value of "B1" the type is not consulted and "B1" comes back both before and after. With an empty instance value and "B2" on the type, both forms return "B2". For an element that is not a FamilyInstance the empty or null value is returned as it is. The signature does not move.

The comments have to travel with the code they explain. The example of splitting belongs on ParseMarks, the note on the category lookup on BuildRebarFilter, and the reason for turning off the old isolation first on ApplyIsolation. At the call with the matches I leave a short remark that the view and the selection end up holding the same set, because the selection call is no longer visible at that spot.

ParseMarks needs no Revit objects, so I make it internal and static like GetParamWithTypeFallback, which lets a plain test reach it if the project has one. Such a test should pin the two inputs above, along with " B1 " giving a single trimmed mark and "B1,b1" giving one entry. The view change needs a check inside Revit: isolate one mark, isolate another and see only the second set, then submit blank input and confirm that isolation and selection are both cleared.

@@ -157,42 +157,15 @@
                 // ignoring any exception, and the selection is emptied.
                 if (string.IsNullOrWhiteSpace(input))
                 {
-                    using (var t = new Transaction(doc, "Reset Isolate"))
-                    {
-                        t.Start();
-                        try { view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate); } catch { }
-                        t.Commit();
-                    }
-                    uidoc.Selection.SetElementIds(new List<ElementId>());
+                    ApplyIsolation(uidoc, view, "Reset Isolate", new List<ElementId>());
                     ShowInfo("Temporary isolation cleared.");
                     return;
                 }
 
-                // Example: "B1; b2,,B1 " yields the set {B1, b2}. Empty pieces are dropped,
-                // duplicates merge, and matching ignores case, so a rebar marked "b1" also
-                // matches.
-                var marks = input
-                            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => s.Trim())
-                            .Where(s => !string.IsNullOrWhiteSpace(s))
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var marks = ParseMarks(input);
                 if (marks.Count == 0) return;
 
-                // The second category is looked up by enum name and added only if that name parses
-                // and the category exists in this document.
-                var cats = new List<ElementId> { new ElementId(BuiltInCategory.OST_Rebar) };
-                if (System.Enum.TryParse<BuiltInCategory>("OST_RebarInSystem", out var bic))
-                {
-                    var category = Category.GetCategory(doc, bic);
-                    if (category != null)
-                        cats.Add(category.Id);
-                }
-
-                var catFilters = cats.Select(id => (ElementFilter)new ElementCategoryFilter(id)).ToList();
-                // A single filter is used directly; two or more are combined with LogicalOrFilter.
-                ElementFilter filter = catFilters.Count == 1
-                    ? catFilters[0]
-                    : new LogicalOrFilter(catFilters);
+                ElementFilter filter = BuildRebarFilter(doc);
 
                 // Only instances visible in the active view are considered.
                 var elementIds = new FilteredElementCollector(doc, view.Id)
@@ -234,24 +207,39 @@
                     return;
                 }
 
-                // Existing isolation is turned off first, so the new isolation shows exactly the
-                // matched set rather than adding to it.
-                using (var t = new Transaction(doc, "Isolate Rebar"))
-                {
-                    t.Start();
-                    try { view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate); } catch { }
+                // The view and the selection both end up holding exactly the matched set.
+                ApplyIsolation(uidoc, view, "Isolate Rebar", elementIds);
+            }
+            catch (Exception ex) { ShowInfo($"Error: {ex.Message}"); }
+        }
+
+        public string GetName() => "VELMETIX - Isolate Rebar Handler";
+
+        /// <summary>
+        /// Replaces the view's temporary isolation and the selection with the given elements. An
+        /// empty collection clears both.
+        /// </summary>
+        private static void ApplyIsolation(
+            UIDocument uidoc,
+            View view,
+            string transactionName,
+            ICollection<ElementId> elementIds)
+        {
+            using (var t = new Transaction(uidoc.Document, transactionName))
+            {
+                t.Start();
+                // Existing isolation is turned off first, ignoring any exception, so a new
+                // isolation shows exactly the given set rather than adding to it.
+                try { view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate); } catch { }
+                if (elementIds.Count > 0)
                     view.IsolateElementsTemporary(elementIds);
-                    t.Commit();
-                }
-
-                // The matches are selected after the commit, so the user can act on them right
-                // away.
-                uidoc.Selection.SetElementIds(elementIds);
-            }
-            catch (Exception ex) { ShowInfo($"Error: {ex.Message}"); }
-        }
-
-        public string GetName() => "VELMETIX - Isolate Rebar Handler";
+                t.Commit();
+            }
+
+            // The selection is set after the commit, so the user can act on the elements right
+            // away.
+            uidoc.Selection.SetElementIds(elementIds);
+        }
 
         /// <summary>
         /// With a window, Dispatcher.Invoke shows the box on the window's UI thread, owned by the
@@ -282,20 +270,47 @@
         }
 
         /// <summary>
+        /// Builds the filter for the rebar categories. The second category is looked up by enum
+        /// name and included only if that name parses and the category exists in this document.
+        /// </summary>
+        private static ElementFilter BuildRebarFilter(Document doc)
+        {
+            ElementFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_Rebar);
+
+            if (System.Enum.TryParse<BuiltInCategory>("OST_RebarInSystem", out var bic))
+            {
+                var category = Category.GetCategory(doc, bic);
+                if (category != null)
+                    filter = new LogicalOrFilter(filter, new ElementCategoryFilter(category.Id));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Returns the instance value if it is non-empty. Otherwise, for a FamilyInstance only, it
         /// returns the type's value, which may be null or empty.
         /// </summary>
         internal static string GetParamWithTypeFallback(Element elem, string paramName)
         {
             string value = elem.LookupParameter(paramName)?.AsString();
-            if (string.IsNullOrEmpty(value))
-            {
-                if (elem is FamilyInstance fi)
-                {
-                    value = fi.Symbol?.LookupParameter(paramName)?.AsString();
-                }
-            }
+            if (string.IsNullOrEmpty(value) && elem is FamilyInstance fi)
+                value = fi.Symbol?.LookupParameter(paramName)?.AsString();
             return value;
+        }
+
+        /// <summary>
+        /// Splits the typed text into marks at commas and semicolons. Example: "B1; b2,,B1 "
+        /// yields the set {B1, b2}. Empty pieces are dropped, duplicates merge, and matching
+        /// ignores case, so a rebar marked "b1" also matches.
+        /// </summary>
+        internal static HashSet<string> ParseMarks(string input)
+        {
+            return input
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
